A profile's submenu list keeps its entries in whatever sequence they were added, even though each one carries an Orden. Entries should take their place by Orden on being added or inserted, with ties keeping their sequence, so that a profile's submenus appear in their intended order.

ListaSubMenuPerfil is a bare ObservableCollection of SubMenuPerfil with an empty constructor, so an entry lands exactly where Add or Insert puts it. Orden is documented as a sort key, yet the list never consults it. MenuPerfil holds one of these lists and the profile popup walks m.SubMenu with foreach, so the sequence in which entries were added is the sequence they are read in. If three entries arrive with Orden 3, 1 and 2, the list reads 3, 1, 2.

I want the list itself to place each entry. ObservableCollection sends both Add and Insert through the protected InsertItem, so overriding that covers both with no change for callers. From the requested index I step back while the previous entry has a greater Orden, then step forward while the entry at the index has a smaller one, and hand the result to the base method, which still raises the usual collection notification. Sorting at each reader would repeat the rule everywhere, and re-sorting the whole list after each addition would raise needless move notifications.

With the same three entries, 3 goes in first, 1 steps back to index 0, and 2 starts at index 2 and stops at index 1, giving 1, 2, 3. Both comparisons are strict, so entries with equal Orden stay in the order they were added; a list whose entries all have Orden 0 behaves as it does today. The visible difference is for Insert: the index becomes a preference that holds only where Orden allows it, so Insert(0, x) with a large Orden ends up further down.

An entry has to have its Orden before it is added. Whoever fills these lists probably sets it first, but that still has to be checked. Changing Orden afterwards still moves nothing, because following it would mean subscribing to every entry, so the comment on Orden has to say both things. Tests should pin down out-of-order additions, ties, an Insert at an index that contradicts Orden, and a later change of Orden leaving positions alone.

@@ -85,8 +85,8 @@
         }
    
         /// <summary>
-        /// A sort key only; changing it raises a notification but does not reorder any list holding
-        /// the entry.
+        /// The sort key ListaSubMenuPerfil uses to place the entry when it is added. Changing it
+        /// later raises a notification but does not move the entry in a list already holding it.
         /// </summary>
         public int Orden
         {
@@ -104,5 +104,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Places the entry by Orden; the requested index only decides among entries of equal Orden.
+        /// </summary>
+        protected override void InsertItem(int index, SubMenuPerfil item)
+        {
+            while (index > 0 && this[index - 1].Orden > item.Orden)
+            {
+                index--;
+            }
+            while (index < Count && this[index].Orden < item.Orden)
+            {
+                index++;
+            }
+            base.InsertItem(index, item);
+        }
     }
 }
